Building the scan parameter package list, or calling GetResetRegisterBytes directly, changes the chip settings it is supposed to read. Afterwards, the field at bits 13 to 12 of register 5 is 1 in red, green and blue, whatever the user had chosen, so later reads and sends carry the wrong value. Producing the reset image must leave every register as it was, and the bytes sent to the board must stay exactly the same. The per-register byte layout is also spelled out separately in each packing and unpacking method. It should be defined once, so those methods cannot drift apart.

GetResetRegisterBytes looks like a pure read: it takes no arguments and returns a byte array. It is not one. For register 5 it needs a word whose bits 13 to 12 differ from the stored ones, and it gets that word from GetGroupBytesAndSetBit2, which writes the new field into RedProperty, GreenProperty and BlueProperty before it returns the bytes. The first loop stores 0 in the field and the second loop stores 1, so the field is always 1 when the method returns.

GetScanParamSendPackageList inherits this, because it calls GetResetRegisterBytes to fill its second command. The comment there even records the effect as a known fact. Nothing in either method name tells a caller that asking for data rewrites a setting, and the user's own value is lost without any error.

Take red register 5 holding 0x2300, which means the field is 2. Today the first loop stores 0x0300 and puts 0x00, 0x03 at bytes 16 and 17, because register 5 goes to slot 2. The second loop stores 0x1300 and puts 0x00, 0x13 at bytes 160 and 161. After the call the red register holds 0x1300, so a following GetGroupBytes(5) or GetSpecialGroupBytes reports 0x1300 instead of 0x2300. With the new code the four bytes are the same, and the register still holds 0x2300.

The smallest fix would be to save the three words of register 5 before the loops and restore them afterwards. I reject it because the object would still hold a wrong value while the image is being built, and an exception between the two steps would leave it that way. Cloning the whole object just to obtain one altered word is also out of proportion. The clean answer is to compute the altered word as a value and pack it without ever storing it.

The existing methods offer no way to do that. GetGroupBytes and GetAllGroupBytes both take a register index and read the stored arrays, so the only way to pack a different word is to store it first. That is the real cause of the side effect. I therefore want a packing step that receives the three colour words as arguments. WriteColorGroup does this, and WriteAllGroup builds on it for the usual case, where the stored words are wanted and the VRed pair follows.

Once that step exists, keeping the other hand-written copies of the layout makes little sense. GetSpecialGroupBytes, GetGroupBytes and GetAllGroupBytes each spell out the order red, green, blue and the low byte before the high byte, and FromSpecialGroupBytes spells out the reverse. All of them can use the same small helpers, WriteRegister and ReadRegister, with the offsets expressed through CHANNEL_BYTES, COLOR_GROUP_BYTES and ALL_GROUP_BYTES. SpecialDataLen then uses the same constant, and the buffer size and the length check refer to SpecialDataLen, which is still 144.

The two loops in GetResetRegisterBytes are nearly identical. They differ in the starting slot and in the value forced into register 5, so I turn them into one method, WriteResetHalf, called with offset 0 and value 0, and then with offset SpecialDataLen and value 1. The exchange of registers 0 to 2 with registers 3 to 5 becomes GetResetSlot, which holds the rule in one place instead of two. Register 1 still lands in slot 4, register 4 in slot 1, and register 6 keeps slot 6.

One detail of the present image is easy to break. For register 5, the eight bytes from GetAllGroupBytes are replaced by the six bytes from GetGroupBytesAndSetBit2, so Array.Copy copies only six and the VRed pair of that slot keeps the zeros of the new array. This applies to bytes 22 and 23 in the first half and to bytes 166 and 167 in the second. If I simply packed all four channels there, a non-zero VRed register 5 would begin to reach the board.

I keep those zeros on purpose and say so in a comment. Whether the board ought to receive the VRed value in that slot is a separate question that has to be checked against the hardware, and this work promises an unchanged byte stream. In the new code the slot is written with WriteColorGroup alone, so its last two bytes are never touched.

GetGroupBytesAndSetBit and GetGroupBytesAndSetBit2 must go on changing the stored registers, because that is their documented purpose. The settings UI calls them in exactly that sense, for example with register 9 and bit 15, or with register 5 and bits 13 to 12. I only route both through SetRegValue, which performs the same three SetBitsValue calls with the same ushort cast. A change to a field in all three colours then goes through one method, and the packing helpers contain no register writes at all.

The behaviour that a caller can notice is limited to register 5. Code that builds the list and then reads that register now finds its earlier value instead of 1. It is possible that some caller depends on the field being 1 after a send, and the callers of GetScanParamSendPackageList should be checked for that. I consider it unlikely, since a caller that wants the value 1 can set it through GetGroupBytesAndSetBit2. The comment beside the reset command describes the old effect, so it has to change as well.

No public member changes its name, signature or return length. GetGroupBytes still returns six bytes, GetAllGroupBytes eight, and the reset image 288. FromSpecialGroupBytes still refuses null or fewer than 144 bytes before it touches a register, and it still ignores anything beyond that length. The new members are all private, so the public surface of the class stays the same, which also matters for a class that carries XmlIgnore attributes on some of its properties.

A test should load the four channels with distinct words for every register, build the reset image, and verify that GetSpecialGroupBytes gives the same 144 bytes before and after. It should do this with the register 5 field at 0, 2 and 3, because a field that is already 1 would hide the old behaviour. Building the image twice should give two equal arrays.

The image itself needs its own assertions: the exchanged slots in both halves, the forced 0 and 1 in register 5, and the zero VRed pair in that slot when VRed register 5 is non-zero. A round trip through FromSpecialGroupBytes and GetSpecialGroupBytes with a different word per channel would catch any swapped offset. A last case should confirm that GetGroupBytesAndSetBit2 still stores its change, so that the two kinds of method stay clearly apart.

@@ -49,6 +49,26 @@
         /// </summary>
         public readonly int REG_LENGTH = 18;
 
+        /// <summary>
+        /// Bytes one register takes in the packed forms: for a single channel, for red, green and
+        /// blue together, and for all four channels.
+        /// </summary>
+        private const int CHANNEL_BYTES = 2;
+        private const int COLOR_GROUP_BYTES = CHANNEL_BYTES * 3;
+        private const int ALL_GROUP_BYTES = CHANNEL_BYTES * 4;
+
+        /// <summary>
+        /// Register field that the reset image overrides: 0 in its first half, 1 in its second.
+        /// </summary>
+        private const int RESET_REG_INDEX = 5;
+        private const byte RESET_FIELD_LEFT = 13;
+        private const byte RESET_FIELD_RIGHT = 12;
+
+        /// <summary>
+        /// In the reset image this many leading registers trade places with as many after them.
+        /// </summary>
+        private const int RESET_SWAP_LENGTH = 3;
+
         private CurrentGainStepInfo _currentGainStepInfo = null;
         /// <summary>
         /// The gain table is built here so GetDefaultGain, GetStepCurrentGain and GetGainRange have
@@ -79,7 +99,7 @@
         /// </summary>
         public int SpecialDataLen
         {
-            get { return this.REG_LENGTH*8; }
+            get { return this.REG_LENGTH * ALL_GROUP_BYTES; }
         }
 
         public override bool IsUseNewModule
@@ -546,21 +566,10 @@
         {
             // Register i occupies bytes i*8 to i*8+7, holding red, green, blue and VRed, each
             // little-endian; green's register 2 lands at bytes 18 and 19.
-            byte[] bytes = new byte[REG_LENGTH*8];
+            byte[] bytes = new byte[SpecialDataLen];
             for (int i = 0; i < REG_LENGTH; ++i)
             {
-                bytes[i * 8] = (byte)RedProperty.RegisterArray[i];
-                bytes[i * 8 + 1] = (byte)(RedProperty.RegisterArray[i] >> 8);
-
-                bytes[i * 8+2] = (byte)GreenProperty.RegisterArray[i];
-                bytes[i * 8 + 3] = (byte)(GreenProperty.RegisterArray[i] >> 8);
-
-                bytes[i * 8 +4] = (byte)BlueProperty.RegisterArray[i];
-                bytes[i * 8 + 5] = (byte)(BlueProperty.RegisterArray[i] >> 8);
-
-                bytes[i * 8 + 6] = (byte)VRedProperty.RegisterArray[i];
-                bytes[i * 8 + 7] = (byte)(VRedProperty.RegisterArray[i] >> 8);
-
+                WriteAllGroup(bytes, i * ALL_GROUP_BYTES, i);
             }
             return bytes;
         }
@@ -569,7 +578,7 @@
         {
             // Needs at least 144 bytes; extra bytes are ignored, and on rejection no register is
             // changed.
-            if (data == null || data.Length < REG_LENGTH*8)
+            if (data == null || data.Length < SpecialDataLen)
             {
                 return false;
             }
@@ -577,18 +586,57 @@
             {
                 // Rebuilds each ushort from the same little-endian layout GetSpecialGroupBytes
                 // writes, so the two methods round-trip all four channels.
-                RedProperty.RegisterArray[i] = (ushort)(data[i*8] | (data[i * 8 + 1] << 8));
-                GreenProperty.RegisterArray[i] = (ushort)(data[i * 8 + 2] | (data[i * 8 + 3] << 8));
-                BlueProperty.RegisterArray[i] = (ushort)(data[i * 8 + 4] | (data[i * 8 + 5] << 8));
-                VRedProperty.RegisterArray[i] = (ushort)(data[i * 8 + 6] | (data[i * 8 + 7] << 8));
+                int offset = i * ALL_GROUP_BYTES;
+                RedProperty.RegisterArray[i] = ReadRegister(data, offset);
+                GreenProperty.RegisterArray[i] = ReadRegister(data, offset + CHANNEL_BYTES);
+                BlueProperty.RegisterArray[i] = ReadRegister(data, offset + CHANNEL_BYTES * 2);
+                VRedProperty.RegisterArray[i] = ReadRegister(data, offset + COLOR_GROUP_BYTES);
             }
             return true;
         }
 
         /// <summary>
-        /// Shared write path of the property setters: the same field value goes into red, green and
-        /// blue at one register index, while VRed keeps its value. The ushort cast wraps negative
-        /// values.
+        /// Puts one register word into the buffer, low byte first.
+        /// </summary>
+        private static void WriteRegister(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Inverse of WriteRegister.
+        /// </summary>
+        private static ushort ReadRegister(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Writes six bytes: red, green, then blue. The words are passed in, so a caller can pack
+        /// a word that differs from the stored register without storing it.
+        /// </summary>
+        private static void WriteColorGroup(byte[] buffer, int offset, ushort red, ushort green, ushort blue)
+        {
+            WriteRegister(buffer, offset, red);
+            WriteRegister(buffer, offset + CHANNEL_BYTES, green);
+            WriteRegister(buffer, offset + CHANNEL_BYTES * 2, blue);
+        }
+
+        /// <summary>
+        /// Writes the eight bytes of one stored register: the colour group, then VRed.
+        /// </summary>
+        private void WriteAllGroup(byte[] buffer, int offset, int index)
+        {
+            WriteColorGroup(buffer, offset, RedProperty.RegisterArray[index],
+                GreenProperty.RegisterArray[index], BlueProperty.RegisterArray[index]);
+            WriteRegister(buffer, offset + COLOR_GROUP_BYTES, VRedProperty.RegisterArray[index]);
+        }
+
+        /// <summary>
+        /// Shared write path of the property setters and the GetGroupBytesAndSetBit methods: the
+        /// same field value goes into red, green and blue at one register index, while VRed keeps
+        /// its value. The ushort cast wraps negative values.
         /// </summary>
         private void SetRegValue(int index, byte lIndex, byte rIndex,int value)
         {
@@ -604,15 +652,9 @@
         {
             // Six bytes of one register: red, green, then blue, each little-endian, with no VRed
             // pair.
-            byte[] data = new byte[6];
-            data[0] = (byte)RedProperty.RegisterArray[index];
-            data[1] = (byte)(RedProperty.RegisterArray[index] >> 8);
-
-            data[2] = (byte)GreenProperty.RegisterArray[index];
-            data[3] = (byte)(GreenProperty.RegisterArray[index] >> 8);
-
-            data[4] = (byte)BlueProperty.RegisterArray[index];
-            data[5] = (byte)(BlueProperty.RegisterArray[index] >> 8);
+            byte[] data = new byte[COLOR_GROUP_BYTES];
+            WriteColorGroup(data, 0, RedProperty.RegisterArray[index],
+                GreenProperty.RegisterArray[index], BlueProperty.RegisterArray[index]);
          
             return data;
 
@@ -621,18 +663,8 @@
         public byte[] GetAllGroupBytes(int index)
         {
             // Eight bytes in the same order as one register's slot in GetSpecialGroupBytes.
-            byte[] data = new byte[8];
-            data[0] = (byte)RedProperty.RegisterArray[index];
-            data[1] = (byte)(RedProperty.RegisterArray[index] >> 8);
-
-            data[2] = (byte)GreenProperty.RegisterArray[index];
-            data[3] = (byte)(GreenProperty.RegisterArray[index] >> 8);
-
-            data[4] = (byte)BlueProperty.RegisterArray[index];
-            data[5] = (byte)(BlueProperty.RegisterArray[index] >> 8);
-
-            data[6] = (byte)VRedProperty.RegisterArray[index];
-            data[7] = (byte)(VRedProperty.RegisterArray[index] >> 8);
+            byte[] data = new byte[ALL_GROUP_BYTES];
+            WriteAllGroup(data, 0, index);
 
             return data;
 
@@ -645,9 +677,7 @@
         public byte[] GetGroupBytesAndSetBit(int index, byte bitIndex, int val)
         {
 
-            RedProperty.RegisterArray[index] = UShortOperation.SetBitsValue(RedProperty.RegisterArray[index], bitIndex, bitIndex, (ushort)val);
-            GreenProperty.RegisterArray[index] = UShortOperation.SetBitsValue(GreenProperty.RegisterArray[index], bitIndex, bitIndex, (ushort)val);
-            BlueProperty.RegisterArray[index] = UShortOperation.SetBitsValue(BlueProperty.RegisterArray[index], bitIndex, bitIndex, (ushort)val);
+            SetRegValue(index, bitIndex, bitIndex, val);
 
 
             return this.GetGroupBytes(index);
@@ -661,9 +691,7 @@
         public byte[] GetGroupBytesAndSetBit2(int index, byte startIndex, byte endIndex, int val)
         {
 
-            RedProperty.RegisterArray[index] = UShortOperation.SetBitsValue(RedProperty.RegisterArray[index], startIndex, endIndex, (ushort)val);
-            GreenProperty.RegisterArray[index] = UShortOperation.SetBitsValue(GreenProperty.RegisterArray[index], startIndex, endIndex, (ushort)val);
-            BlueProperty.RegisterArray[index] = UShortOperation.SetBitsValue(BlueProperty.RegisterArray[index], startIndex, endIndex, (ushort)val);
+            SetRegValue(index, startIndex, endIndex, val);
 
 
             return this.GetGroupBytes(index);
@@ -747,9 +775,8 @@
             #endregion
 
             #region 屏复位
-            // The reset image is built from the registers as they are when this list is made.
-            // Building it leaves register 5's field at indices 13 and 12 set to 1 in red, green
-            // and blue.
+            // The reset image is built from the registers as they are when this list is made, and
+            // building it leaves every register as it was.
             cmd = new ScanParamRegisterSendCmd()
             {
                 Address = new ChipCommonData.RegisterAddress()
@@ -795,59 +822,62 @@
         public byte[] GetResetRegisterBytes()
         {
             // Two 144-byte halves of 18 slots each: 18 × 2 × 8 = 288 bytes.
-            byte[] lutData = new byte[REG_LENGTH * 2 * 8];
+            byte[] lutData = new byte[SpecialDataLen * 2];
+            //备场清零，清零消影插入时间1
+            WriteResetHalf(lutData, 0, 0);
+            //主场重置，重置消影插入时间1
+            WriteResetHalf(lutData, SpecialDataLen, 1);
+            return lutData;
+        }
+
+        /// <summary>
+        /// Writes one half of the reset image, starting at halfOffset. The overridden field takes
+        /// fieldValue in the packed bytes only; no stored register changes.
+        /// </summary>
+        private void WriteResetHalf(byte[] buffer, int halfOffset, ushort fieldValue)
+        {
             for (int i = 0; i < REG_LENGTH; ++i)
             {
-                byte[] data = GetAllGroupBytes(i);
-                // For the first half, register 5's field at 13 and 12 is forced to 0 through
-                // GetGroupBytesAndSetBit2, which also changes the stored register.
-                if (i == 5)
-                {//备场清零，清零消影插入时间1
-                    data = GetGroupBytesAndSetBit2(5, 13, 12, 0);
-                }
-                //前3个寄存器与其后3个寄存器交换位置
-                if (i <= 2)
+                int offset = halfOffset + GetResetSlot(i) * ALL_GROUP_BYTES;
+                if (i == RESET_REG_INDEX)
                 {
-                    // Registers 0–2 and 3–5 trade places: register 1 goes to slot 4 at byte 32,
-                    // and register 4 to slot 1 at byte 8. Registers 6 to 17 keep their own slots.
-                    Array.Copy(data, 0, lutData, (i + 3) * 8, data.Length);
-                }
-                else if (i <= 5)
-                {
-                    Array.Copy(data, 0, lutData, (i - 3) * 8, data.Length);
+                    // This slot carries red, green and blue only; its VRed pair stays 0.
+                    WriteColorGroup(buffer, offset,
+                        WithResetField(RedProperty.RegisterArray[i], fieldValue),
+                        WithResetField(GreenProperty.RegisterArray[i], fieldValue),
+                        WithResetField(BlueProperty.RegisterArray[i], fieldValue));
                 }
                 else
                 {
-                    Array.Copy(data, 0, lutData, (i) * 8, data.Length);
+                    WriteAllGroup(buffer, offset, i);
                 }
             }
-
-            for (int i = 0; i < REG_LENGTH; ++i)
-            {
-                byte[] data = GetAllGroupBytes(i);
-                if (i == 5)
-                {//主场重置，重置消影插入时间1
-                    // The second pass sets the same field to 1, and since the change is stored,
-                    // register 5 keeps 1 after the method returns.
-                    data = GetGroupBytesAndSetBit2(5, 13, 12, 1);
-                }
-                //前3个寄存器与其后3个寄存器交换位置
-                if (i <= 2)
-                {
-                    // Same swap, offset by 18 slots: register 0 of the second half lands in slot
-                    // 21, at byte 168.
-                    Array.Copy(data, 0, lutData, (REG_LENGTH + i + 3) * 8, data.Length);
-                }
-                else if (i <= 5)
-                {
-                    Array.Copy(data, 0, lutData, (REG_LENGTH + i - 3) * 8, data.Length);
-                }
-                else
-                {
-                    Array.Copy(data, 0, lutData, (i + REG_LENGTH) * 8, data.Length);
-                }
-            }
-            return lutData;
+        }
+
+        /// <summary>
+        /// Returns the given word with the overridden field replaced.
+        /// </summary>
+        private static ushort WithResetField(ushort value, ushort fieldValue)
+        {
+            return UShortOperation.SetBitsValue(value, RESET_FIELD_LEFT, RESET_FIELD_RIGHT, fieldValue);
+        }
+
+        /// <summary>
+        /// Slot of a register within one half of the reset image: register 1 goes to slot 4 and
+        /// register 4 to slot 1, while registers from 6 on keep their own slots.
+        /// </summary>
+        private static int GetResetSlot(int index)
+        {
+            //前3个寄存器与其后3个寄存器交换位置
+            if (index < RESET_SWAP_LENGTH)
+            {
+                return index + RESET_SWAP_LENGTH;
+            }
+            if (index < RESET_SWAP_LENGTH * 2)
+            {
+                return index - RESET_SWAP_LENGTH;
+            }
+            return index;
         }
 
         /// <summary>
